The calendar always lays its weeks out from Sunday to Saturday, and a screen that hosts it has no say in that. Many people read a month with Monday, or even Saturday, in the first column, and for them the dates are easy to misread. Let the host choose the day each week begins on through a bindable `FirstDayOfWeek` property, settable from XAML, a binding or code. Weekday headings and dates must stay aligned for every choice. Changing it while the calendar is on screen should redraw the month being viewed. Calendars that do not set it must keep starting on Sunday.

The Sunday start is not a single setting today; it is written down twice. `BuildCalendarUI` fills `daysOfWeekList` with seven names beginning with "Sunday", and `BuildCalendarDateList` takes the index of the month's first weekday in that list as the number of cells to borrow from the previous month. Separately, the header row switches on the column number `j`, so column 0 is always "Sun" and column 6 always "Sat". The two agree only because both were typed in the same order.

That duplication is the main trap. If I rotated only the list, the dates would shift while the headings stayed put, and every date would sit under the wrong weekday, which is worse than having no option at all. So I want one ordered week that both the headings and the leading-cell count read from, so that they cannot drift apart.

The list is the natural place for that, since it already reaches `BuildCalendarDateList` as an argument. I will make it a list of `DayOfWeek` values instead of strings. The strings serve only to be matched against `DayOfWeek.ToString()`, and with the enum the lookup becomes a direct `IndexOf(firstDayOfWeek)`. Building it is a short loop: take the chosen day's number, add `i`, and wrap at 7. The header then switches on `daysOfWeekList[j]` rather than on `j`, keeping the same seven short labels.

Take March 2024, whose first day is a Friday. Under the present lines "Friday" has index 5, so the grid opens with 25 to 29 February and 1 March lands in the sixth column, under "Fri". With Monday chosen, the list runs Monday to Sunday and Friday has index 4. The grid then opens with 26 to 29 February, 1 March lands in the fifth column, and `daysOfWeekList[4]` makes that heading "Fri". With the default, `(0 + i) % 7` yields Sunday to Saturday, so the index is 5 again and the headings read as they do now.

September 2024 tests the other end, because it starts on a Sunday. Today the index is 0 and nothing is borrowed from August. With Monday first, Sunday is the last entry, the index is 6, and the loop starts at the August count of 31 minus 6, which gives 26 to 31 August. Whatever the choice, the index stays between 0 and 6, the range it already covers, so the loop over the previous month's list never starts below zero.

One visible consequence is the number of weeks a month spans. March 2024 needs 5 + 31 = 36 cells from Sunday, which spills into a sixth week, but 4 + 31 = 35 from Monday, exactly five. The code that decides whether to draw the last row probably looks at the cell itself and not at a weekday, in which case it needs no attention, but I should check that when testing.

For the property I will follow the bindable pattern already used here, with a callback. The comment above `SelectionRangeProperty` spells out why: a value that arrives through `SetValue`, as with a binding, does not run the wrapper setter. If the redraw lived in the setter, a bound value would be stored and the grid would keep its old layout. With `propertyChanged`, XAML, bindings and plain assignment all take the same path, and the wrapper only needs to call `GetValue` and `SetValue`. The control never writes this value itself, so I see no reason for the two-way mode its neighbours declare.

The callback calls `Init(true)` rather than plain `Init()`. The flag means the rebuild is treated like an arrow tap, so the month on view stays on view instead of jumping back to the selected date's month. Someone who has paged ahead should not lose their place because a setting changed. A rebuild probably also reapplies the stored selection, so days from a neighbouring month that gain or lose a cell may change what is highlighted; that follows from the new layout.

I considered taking the first day from the device culture instead. It would need no property, but it would silently rearrange every existing calendar on devices whose culture does not start on Sunday, and a host wanting a fixed layout would have no way to ask for one. A default of `DayOfWeek.Sunday` leaves existing screens alone, and a host that wants the culture's choice can pass it in. The labels stay in English, since translating them is a separate matter.

A test should pin the default first: headings from "Sun" to "Sat", with March 2024 opening on 25 February. Then, with Monday, the headings should run "Mon" to "Sun" and the first cell should be 26 February. September 2024 with Monday covers the index of 6, and a Saturday start covers the wrap in the middle of the list. Last, setting the property after moving to another month should redraw the headings while that month remains shown.

@@ -33,6 +33,11 @@
         /// through SetValue, as with a binding, which does not run the wrapper setter below.
         /// </summary>
         public static readonly BindableProperty SelectionRangeProperty = BindableProperty.Create(nameof(SelectionRange), typeof(int), typeof(int),  1, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((OUTCalendar)b)._selectionRange = (int)n);
+        /// <summary>
+        /// A new value changes the column of every cell, so the grid is rebuilt at once. Passing
+        /// true to Init keeps the month being viewed, as with an arrow tap.
+        /// </summary>
+        public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(nameof(FirstDayOfWeek), typeof(DayOfWeek), typeof(OUTCalendar), DayOfWeek.Sunday, propertyChanged: (b, o, n) => ((OUTCalendar)b).Init(true));
 
         /// <summary>
         /// Only its year and month are read when building the grid. Arrow taps move it, and Init
@@ -126,6 +131,15 @@
                 SetValue(SelectionRangeProperty, value);
                 _selectionRange = value;
             }
+        }
+
+        /// <summary>
+        /// The weekday shown in the first column of the grid. Sunday unless set.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
         }
 
         public int DisplayedMonth
@@ -190,16 +204,14 @@
 
         void BuildCalendarUI()
         {
-            // The order of these English names matches DayOfWeek.ToString(). BuildCalendarDateList
-            // uses a name's index as the count of leading cells from the previous month.
-            var daysOfWeekList = new List<string>();
-            daysOfWeekList.Add("Sunday");
-            daysOfWeekList.Add("Monday");
-            daysOfWeekList.Add("Tuesday");
-            daysOfWeekList.Add("Wednesday");
-            daysOfWeekList.Add("Thursday");
-            daysOfWeekList.Add("Friday");
-            daysOfWeekList.Add("Saturday");
+            // The weekdays in column order, beginning with FirstDayOfWeek. The header row takes
+            // its labels from this list, and BuildCalendarDateList uses a day's index as the count
+            // of leading cells from the previous month.
+            var daysOfWeekList = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++)
+            {
+                daysOfWeekList.Add((DayOfWeek)(((int)FirstDayOfWeek + i) % 7));
+            }
 
             var previousCurrentNextMonthDateLists = BuildPreviousCurrentNextMonthDateLists();
             var calendarDateList = BuildCalendarDateList((List<CalendarDate>)previousCurrentNextMonthDateLists[0],
@@ -265,15 +277,15 @@
                             FontSize = 14
                         };
 
-                        switch (j)
-                        {
-                            case 0: dateLabel.Text = "Sun"; break;
-                            case 1: dateLabel.Text = "Mon"; break;
-                            case 2: dateLabel.Text = "Tue"; break;
-                            case 3: dateLabel.Text = "Wed"; break;
-                            case 4: dateLabel.Text = "Thu"; break;
-                            case 5: dateLabel.Text = "Fri"; break;
-                            case 6: dateLabel.Text = "Sat"; break;
+                        switch (daysOfWeekList[j])
+                        {
+                            case DayOfWeek.Sunday: dateLabel.Text = "Sun"; break;
+                            case DayOfWeek.Monday: dateLabel.Text = "Mon"; break;
+                            case DayOfWeek.Tuesday: dateLabel.Text = "Tue"; break;
+                            case DayOfWeek.Wednesday: dateLabel.Text = "Wed"; break;
+                            case DayOfWeek.Thursday: dateLabel.Text = "Thu"; break;
+                            case DayOfWeek.Friday: dateLabel.Text = "Fri"; break;
+                            case DayOfWeek.Saturday: dateLabel.Text = "Sat"; break;
                         }
 
                         dateStack.Children.Add(dateLabel);
@@ -598,13 +610,14 @@
             return dateType;
         }
 
-        List<CalendarDate> BuildCalendarDateList(List<CalendarDate> previousMonthDateList, List<CalendarDate> currentMonthDateList, List<CalendarDate> nextMonthDateList, List<string> daysOfWeekList)
+        List<CalendarDate> BuildCalendarDateList(List<CalendarDate> previousMonthDateList, List<CalendarDate> currentMonthDateList, List<CalendarDate> nextMonthDateList, List<DayOfWeek> daysOfWeekList)
         {
             var dateList = new List<CalendarDate>();
             var firstDayOfWeek = currentMonthDateList[0].DateTime.DayOfWeek;
-            // Index 0 stands for Sunday. A month starting on Wednesday gives 3, so the last three
-            // days of the previous month are placed first.
-            var firstDayOfWeekIndex = daysOfWeekList.IndexOf(firstDayOfWeek.ToString());
+            // Index 0 stands for the weekday in the first column. With weeks starting on Sunday, a
+            // month starting on Wednesday gives 3, so the last three days of the previous month
+            // are placed first. With weeks starting on Monday, the same month gives 2.
+            var firstDayOfWeekIndex = daysOfWeekList.IndexOf(firstDayOfWeek);
 
             for (int i = previousMonthDateList.Count - firstDayOfWeekIndex; i < previousMonthDateList.Count; i++)
             {
